The rotation mode can be set to MouseX or MouseY, but only MouseXAndY does anything today. In the other two modes neither touch nor mouse input turns the transform at all, so a yaw-only or pitch-only look cannot be set up. MouseX should turn only the yaw and MouseY only the pitch, on both the touchpad and the mouse path. The same sensitivities, limits, direction and easing should apply as now. The angle that is not driven should stay where the transform starts, rather than jumping to zero. MouseXAndY should behave exactly as it does now.

The component offers three modes through the public `axes` field: MouseXAndY, MouseX and MouseY. Both `RotateCamera` and `RotateCameraByMouse` wrap their whole body in `if (axes == RotationAxes.MouseXAndY)`. With either single-axis mode selected, both methods fall through and the transform never rotates. The header comment admits this: "Only MouseXAndY mode moves anything." The enum and the inspector field therefore promise two modes that do nothing.

The two methods are also nearly copies of each other. Each one adds scaled input to `rotationX`, clamps it to `minimumX..maximumX`, adds scaled input to `rotationY`, and clamps that to `minimumY..maximumY`. Each then builds `new Vector3(rotationY, rotationX, 0)` and slerps `transform.localRotation` toward it. They differ in only three ways. The input source is the pad's `position` versus `Input.GetAxis`. The pad's vertical value is subtracted where the mouse's is added. The slerp factor is `Time.deltaTime * 7` versus `Time.deltaTime * 5`.

Adding mode checks to both copies would double the new branches and leave the two paths free to drift apart. I want one private method that takes the horizontal input, the vertical input and the easing factor. It updates only the angles the mode allows and applies the slerp. Both existing methods then become one call each. The touch path passes `-rightTouchPad.position.y`, so `rotationY += (-y) * sensitivityY` is exactly the present `rotationY -= y * sensitivityY`. The mouse path passes the axes unchanged. The easing factors stay 7 and 5. The two comments in the touch path, about the sign and about the per-frame fraction, stay true and only need rewording to fit a call. I keep the names `RotateCamera` and `RotateCameraByMouse` and leave `Update` alone. Other code only adds the component, sets `RightTouchPad` and toggles `enabled`, so none of that is affected.

Inside the shared method, yaw moves whenever the mode is not MouseY, and pitch moves whenever it is not MouseX. That way MouseXAndY still updates both. The clamps stay attached to the angle they guard. The angle a mode does not drive is simply left alone. Its value still goes into the target Euler vector, because the slerp needs both angles.

That leaves the question of what value the held angle has. Both fields start at 0. In MouseX mode a held pitch of 0 would tilt a camera that starts at pitch 10 down to 0 on the first drag, which is not "turn only the yaw". So in `Start`, after the limits are made absolute, a MouseX component copies `transform.localEulerAngles.x` into `rotationY`, and a MouseY component copies `transform.localEulerAngles.y` into `rotationX`. Those are the same readings the limits are built from, so with the default limits the held value lies inside its own range. That holds even when a start pitch of -10 reads back as 350: the limits then become 330..370 and 350 sits in the middle. `Quaternion.Euler(350, …)` describes the same orientation as -10, so nothing visibly moves.

I deliberately do not seed the driven angle from the start pose. In MouseXAndY mode both angles start at 0, and the first input pulls the view toward yaw and pitch near 0. Changing that would alter the existing mode, which this task must leave as it is. The single-axis modes therefore behave like MouseXAndY on the axis they drive.

Here is an example with a start pose of yaw 90 and pitch 10, using the default limits of ±360 and ±20. The absolute ranges become -270..450 and -10..30. In MouseX mode, one mouse frame with "Mouse X" at 1.0 and the button held currently does nothing. With the new lines, `rotationX` becomes 0 + 1.0 × 15 = 15, and `rotationY` stays at the seeded 10. The slerp target is Euler(10, 15, 0), approached by deltaTime × 5. In MouseY mode on a phone, a pad `position.y` of 0.5 does nothing today. With the new lines, `rotationY` becomes 0 − 0.5 × 5 = -2.5, which lies within -10..30. `rotationX` holds at 90, so the target is Euler(-2.5, 90, 0), approached by deltaTime × 7.

For MouseXAndY the same mouse frame with "Mouse Y" at 0 gives `rotationX` 15 and `rotationY` 0, clamped to 0. The target is Euler(0, 15, 0), which is what the current code produces. A pad frame of (0.2, 0.4) gives yaw 3 and pitch -2 under both versions.

The header comment has to change, because it would otherwise still claim that only one mode works. I also put a short comment above `axes` saying what each mode turns, since that field is what users set in the inspector. A test should cover three things. It should check that MouseXAndY produces identical targets on both paths before and after. It should check that MouseX leaves the seeded pitch untouched while the yaw clamps at `maximumX`. It should check that MouseY leaves the seeded yaw untouched while pad-up input still lowers the X angle. It should also check that switching `axes` after `Start` simply starts or stops driving an angle from whatever value it holds.

@@ -1,13 +1,15 @@
 /*
  * Turns this transform from a right-hand touchpad on Android and iPhone, or from a mouse drag
  * elsewhere. It adds scaled input to stored yaw and pitch, clamps them, and eases the rotation
- * toward the result. Only MouseXAndY mode moves anything.
+ * toward the result. MouseXAndY moves both angles; MouseX turns only the yaw and MouseY only
+ * the pitch, holding the other angle where the transform started.
  */
 using UnityEngine;
 
 [AddComponentMenu("Camera-Control/Mouse Look")]
 public class MouseLook : MonoBehaviour {
 	public enum RotationAxes { MouseXAndY = 0, MouseX = 1, MouseY = 2 }
+	// MouseXAndY drives yaw and pitch, MouseX only the yaw, MouseY only the pitch.
 	public RotationAxes axes = RotationAxes.MouseXAndY;
 	public float sensitivityX = 15F;
 	public float sensitivityY = 5F;
@@ -35,6 +37,14 @@
 		maximumX = transform.localEulerAngles.y + maximumX;
 		minimumY = transform.localEulerAngles.x + minimumY;
 		maximumY = transform.localEulerAngles.x + maximumY;
+
+		// A single-axis mode holds the other angle where the transform starts, so turning one
+		// way never pulls the other back to zero.
+		if (axes == RotationAxes.MouseX){
+			rotationY = transform.localEulerAngles.x;
+		}else if (axes == RotationAxes.MouseY){
+			rotationX = transform.localEulerAngles.y;
+		}
 	}
 	
 	void Update ()
@@ -49,34 +59,31 @@
 		}
 	}
 	void RotateCamera() {
-		if (axes == RotationAxes.MouseXAndY){
-			rotationX += rightTouchPad.position.x * sensitivityX;
-			
-			rotationX = Mathf.Clamp (rotationX, minimumX, maximumX);
-			
-			// Pad input is subtracted, so pushing up lowers the X euler angle and tilts the view
-			// up; mouse input is added instead.
-			rotationY -= rightTouchPad.position.y * sensitivityY;
-			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
-			
-			Vector3 eulerAngles = new Vector3(rotationY, rotationX, 0);
-			// Each frame moves deltaTime×7 of the remaining turn, about 0.12 at 60 fps; the mouse
-			// path uses 5.
-			transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(eulerAngles), Time.deltaTime * 7);
-		}	
+		// Pad input is negated, so pushing up lowers the X euler angle and tilts the view up;
+		// mouse input is passed as it is.
+		// Each frame moves deltaTime×7 of the remaining turn, about 0.12 at 60 fps; the mouse
+		// path uses 5.
+		ApplyRotation(rightTouchPad.position.x, -rightTouchPad.position.y, Time.deltaTime * 7);
 	}
 
 	void RotateCameraByMouse() {
-		if (axes == RotationAxes.MouseXAndY){
-			// Read the mouse input axis	
-			rotationX += Input.GetAxis("Mouse X") * sensitivityX;
+		// Read the mouse input axis
+		ApplyRotation(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"), Time.deltaTime * 5);
+	}
+
+	// Adds scaled input to the angles the mode lets move: MouseX turns only the yaw, MouseY
+	// only the pitch, MouseXAndY both. An angle the mode does not drive keeps its stored value.
+	void ApplyRotation(float inputX, float inputY, float easing) {
+		if (axes != RotationAxes.MouseY){
+			rotationX += inputX * sensitivityX;
 			rotationX = Mathf.Clamp (rotationX, minimumX, maximumX);
-			
-			rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+		}
+		if (axes != RotationAxes.MouseX){
+			rotationY += inputY * sensitivityY;
 			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
-			
-			Vector3 eulerAngles = new Vector3(rotationY, rotationX, 0);
-			transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(eulerAngles), Time.deltaTime * 5);
-		}	
+		}
+
+		Vector3 eulerAngles = new Vector3(rotationY, rotationX, 0);
+		transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(eulerAngles), easing);
 	}
 }
